The RAM helper reports only total and available memory and a percentage. It says nothing about how close the device is to the point where the system starts treating it as low on memory. The memory info it already holds carries that threshold and the system's own low-memory flag, but callers cannot reach either. So the meter cannot warn before apps start being killed.

Please expose the low-memory threshold and the low-memory flag, plus how much available memory remains above the threshold. Use whole megabytes, like the existing readings. Existing readings must not change.

The class wraps a single ActivityManager.MemoryInfo that the constructor and Refresh fill through GetMemoryInfo. Callers then read it through GetTotalMemory, GetAvailMemory and GetMemoryPercentage. The two size readings take the long TotalMem and AvailMem values and divide them by 1048576L. Because both operands are longs, the division drops the fractional megabytes before the result widens to double, and the comments already spell that out. Elsewhere in the app the activity calls Refresh and then shows GetAvailMemory() followed by "MB", so whole megabytes are what the screen expects.

MemoryInfo already holds two more readings that describe memory pressure rather than raw size. Threshold is the available-memory level at which the system considers itself low on memory. LowMemory is the system's own verdict at the moment the info was filled. An amp meter that wants to warn the user is much better served by "how far above the danger line am I" than by a bare percentage. Today none of that reaches a caller, because memoryInfo is a private field and no accessor exposes it.

I am adding three readers next to the existing ones. The first returns the threshold in megabytes. The second returns the low-memory flag unchanged. The third returns the headroom, which is available memory minus the threshold, in megabytes. I considered making callers compute headroom as GetAvailMemory() minus the threshold reading. I rejected that because it truncates each side separately before subtracting, so the result can drift by a megabyte. Subtracting in bytes first and dividing once keeps it consistent with how the other readings are built. I also considered a single method that returns a "pressure" percentage. That would invent a scale the platform does not define, while the threshold and flag are the platform's own terms.

I am not changing the existing readings to fractional megabytes, even though that looks tempting. The activity concatenates GetAvailMemory() with "MB", and a value like 1536.4 would change what the user sees. The new threshold and headroom readers follow the same truncating convention so all the numbers line up with each other.

The divisor 1048576L now appears in four places, so I am pulling it into a private constant, BytesPerMegabyte, next to the fields. GetTotalMemory and GetAvailMemory switch to it. The value and its long type are identical, so their results do not move by a single byte: 3,221,750,000 bytes still gives 3072, and the GetMemoryPercentage example of 1536 over 3072 still gives 50. The "1 MB = 1,048,576 bytes" remarks stay true. The Refresh comment currently says the refill is there to get the available RAM. It now also feeds the threshold and flag, so that comment gets widened to say so.

Here is a worked example. Suppose AvailMem is 1,610,612,736 bytes and Threshold is 226,492,416 bytes. GetAvailMemory gives 1536 as before, the threshold reader gives 216, and the headroom is 1,384,120,320 / 1048576 = 1320. Now suppose AvailMem drops to 209,715,200 bytes with the same threshold. The difference is -16,777,216 bytes and the headroom is -16. LowMemory is whatever the system decided, which here is probably true.

The sign of the headroom has an edge case. Long division in C# truncates toward zero, so a deficit smaller than one megabyte comes out as 0, not -1. The method comment therefore says the value turns negative only once available memory is at least a whole megabyte below the threshold. Callers that need the exact boundary should use the flag instead. I am deliberately not deriving the flag from the headroom. The platform's LowMemory verdict is the authoritative one, and reproducing it from two numbers would second-guess it.

All three readers read the same memoryInfo snapshot as the existing methods. As the class comment says, their values change only when Refresh refills it. That keeps the threshold, flag and headroom consistent with the available figure shown beside them. No new imports are needed, because ActivityManager is already in scope through Android.App.

A test against a stubbed MemoryInfo should pin down the following. First, the existing total and available readings are unchanged for the 3,221,750,000-byte example. Second, the headroom is 1320 and -16 for the two cases above. Third, a deficit of half a megabyte gives 0 rather than a negative value. Fourth, the flag mirrors LowMemory exactly, including the case where LowMemory is false while available memory sits just under the threshold. Finally, after Refresh refills the info, all three new readings change together with GetAvailMemory.

@@ -15,6 +15,8 @@
         ActivityManager activityManager;
         Context context;
 
+        const long BytesPerMegabyte = 1048576L;
+
 
         /**
         * We first create an instance of the memory info, obtain the activity manager
@@ -31,7 +33,8 @@
 
         /**
         * This method refreshses the activity manager to have refresh memory info
-        * instance to get the available ram on the device.
+        * instance to get the available ram, the low memory threshold and the
+        * low memory flag of the device.
         */
         public void Refresh()
         {
@@ -49,7 +52,7 @@
         {
             // The long division truncates to whole megabytes before widening to double, so
             // 3,221,750,000 bytes gives 3072.
-            return memoryInfo.TotalMem / 1048576L;
+            return memoryInfo.TotalMem / BytesPerMegabyte;
         }
 
         /**
@@ -59,7 +62,7 @@
         */
         public double GetAvailMemory()
         {
-            return memoryInfo.AvailMem / 1048576L;
+            return memoryInfo.AvailMem / BytesPerMegabyte;
         }
 
         /*
@@ -72,5 +75,36 @@
             return (float)(GetAvailMemory() * 100.0 / GetTotalMemory());
         }
 
+        /**
+        * This method returns the threshold of available memory, in megabytes, at which
+        * the system considers the device to be low on memory.
+        * 1 MB = 1,048,576 bytes
+        */
+        public double GetLowMemoryThreshold()
+        {
+            return memoryInfo.Threshold / BytesPerMegabyte;
+        }
+
+        /**
+        * This method returns whether the system reported the device as low on memory
+        * when the memory info was last filled.
+        */
+        public bool IsLowMemory()
+        {
+            return memoryInfo.LowMemory;
+        }
+
+        /**
+        * This method returns how many megabytes of available memory remain above the
+        * low memory threshold. The value becomes negative once the available memory
+        * is at least one whole megabyte below the threshold.
+        */
+        public double GetMemoryHeadroom()
+        {
+            // The difference is taken in bytes before the long division, so 1536 MB
+            // available over a 216 MB threshold gives 1320.
+            return (memoryInfo.AvailMem - memoryInfo.Threshold) / BytesPerMegabyte;
+        }
+
     }
 }
